Get-Snapshot can only narrow its result by saying which snapshots are wanted, through Name and Id. There is no way to say which ones are not wanted, so a user who wants everything except, say, the nightly backup snapshots has to filter the output afterwards. Please add an optional Exclude parameter that takes one or more snapshot names, with wildcards and without regard to case, and leaves out every snapshot whose name matches any of them. It should combine with Name and Id, apply to every VM, and change nothing when it is not given.

The cmdlet collects two filters, Name and Id, and CreateWorker passes both to a GetSnapshotWorker. For each VM the worker calls Client.VmService.GetSnapshot with those two arrays and writes whatever comes back in a single WriteOutput call. Both filters are inclusive: they say what to keep. Nothing between the service call and the output lets a user say what to leave out, and that is the gap.

The gap matters for snapshots in particular, because they tend to be a mix of a few deliberate ones and many that some scheduled job creates under a naming scheme. The deliberate ones rarely share a pattern, while the automatic ones do. Describing the unwanted set is then one short pattern, whereas describing the wanted set means listing names one by one. Piping through a separate filter works, but it puts a common need outside the cmdlet that owns the name filtering.

I call the parameter Exclude, since that is the usual PowerShell word for this and reads naturally beside Name and Id. It is a string array with the same ValidateNotNullOrEmpty attribute as Id, so null or empty entries are refused at binding and the worker does not need its own answer for them. I give it no position, so existing positional calls bind as they do today.

The first design question is where to apply it. The service method takes a dn list, a name list and an id list, and all three select what to return; none excludes. Other code calls the same method, including the result converter and the object provider, so a further argument there would touch an interface and every caller for something only this cmdlet needs. Filtering the returned list in the worker keeps the need where it arises, at the cost of fetching a few snapshots that are then dropped.

The second question is whether to filter in the worker or in the cmdlet's WriteOutput, which receives objects as they leave the sink. I prefer the worker. It still has the typed SnapshotInterop list there, and the dropped items never enter the sink. The cmdlet side would have to inspect plain objects.

For matching I use WildcardPattern with IgnoreCase from System.Management.Automation, which the file already imports. That gives the star, question mark and bracket rules PowerShell users know, and avoids a private matching routine. A consequence is that a snapshot literally named with square brackets has to be escaped with a backtick to be excluded by its exact name. That is normal for wildcard parameters, and I would rather follow the convention than add a second, literal comparison.

Each worker builds its patterns once in its constructor, not per VM or per snapshot. Since there is one worker per connection and they probably run in parallel, giving each its own pattern objects also avoids relying on a shared instance being safe across threads. The names are plain strings that nobody changes after binding, so passing the array along is enough.

GetSnapshotWorker is public and so is its five-argument constructor. I do not expect anyone else to construct it, but keeping that signature costs very little, so it stays and forwards to a six-argument one with a null exclusion list. A null list yields no patterns, and the worker then behaves as if the option did not exist.

Take a VM with snapshots named base, nightly-01 and Nightly-02. Today Get-Snapshot for that VM writes all three, and adding -Exclude 'nightly-*' fails because this cmdlet declares no such parameter. With the new lines the service call is the same, since it still receives only the name and id arrays, and it returns the same three; the pattern then matches nightly-01 and, because case is ignored, Nightly-02. WriteOutput receives a list holding only base.

The filters combine in a fixed order: Name and Id choose first, in the service, and Exclude removes from that choice. With -Name base,nightly-01 and the same exclusion, today's lines without Exclude write both snapshots, while the new lines write only base. One side effect follows: the requested names and ids go to the output helper's not-found check at the end. If that check looks at what was written, as it probably does, an exact name or id that is both asked for and excluded is reported as not found. I accept that, because the combined filter really does yield no such snapshot, but it should be confirmed when trying it out.

Without exclusions, the helper returns the very list it was given, so the object passed to WriteOutput is the same as now, including a null if the service ever returned one. When everything on a VM is excluded, WriteOutput gets an empty list, which is probably what a VM without snapshots already produces. The order of the remaining snapshots is the service's order, because I walk the list once and append the survivors. Only the name of each listed snapshot counts, so excluding a parent does not by itself remove its children.

A malformed pattern such as an unclosed bracket is the one awkward case. WildcardPattern can raise its own exception for it when matching, and the catch beside the service call handles only VimException, so that exception leaves the loop. That seems right to me: the pattern is equally wrong for every VM, and one failure is better than the same error repeated for each. How the surrounding framework shows it to the user still has to be checked.

Tests should pin down that omitting Exclude hands over the list unchanged, that one pattern removes all matching names regardless of case, that a snapshot is dropped if any of several patterns matches, and that a pattern matching nothing leaves the full list. Beyond that, a case with two VMs should show the exclusion applied to both, and a case with Name and Exclude together should show the exclusion winning. I also bring the opening description and the remark at the service call up to date, as both speak of each VM's whole list being written.

@@ -1,8 +1,9 @@
 /*
- * Lists the snapshots of virtual machines, optionally filtered by snapshot name and id. The cmdlet
- * collects Name and Id, and CreateWorker hands them, with a connection's object list, to a
- * GetSnapshotWorker. The worker treats every object as a VM, asks the VM service for that VM's
- * snapshots and writes each VM's list to the output sink. A VimException for one VM goes to the
+ * Lists the snapshots of virtual machines, optionally filtered by snapshot name and id, and leaves
+ * out those whose name matches an Exclude pattern. The cmdlet collects Name, Id and Exclude, and
+ * CreateWorker hands them, with a connection's object list, to a GetSnapshotWorker. The worker
+ * treats every object as a VM, asks the VM service for that VM's snapshots, drops the excluded ones
+ * and writes the rest of each VM's list to the output sink. A VimException for one VM goes to the
  * error service, and the loop moves on to the next VM. At the end, the requested names and ids go
  * to the output helper's not-found check.
  */
@@ -32,6 +33,7 @@
 
       private string[] _name;
       private string[] _id;
+      private string[] _exclude;
 
 
       protected override Type[] AffectedObjectTypes
@@ -54,6 +56,15 @@
       {
          get { return _id; }
          set { _id = value; }
+      }
+
+      // Names of snapshots to leave out. Wildcards are allowed and case is ignored.
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
       }
 
       #endregion
@@ -84,7 +95,7 @@
          // This worker receives no recursion or container settings; its VMs arrive only through
          // moList.
          return new GetSnapshotWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
-            _name, _id);
+            _name, _id, _exclude);
       }
 
       public void WriteOutput(object obj)
@@ -100,13 +111,67 @@
    {
       private readonly string[] _name;
       private readonly string[] _id;
+      private readonly List<WildcardPattern> _excludePatterns;
 
       public GetSnapshotWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
-         string[] name, string[] id) : base(outputSink, connectionId, moList)
+         string[] name, string[] id) : this(outputSink, connectionId, moList, name, id, null)
+      {
+      }
+
+      public GetSnapshotWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
+         string[] name, string[] id, string[] exclude) : base(outputSink, connectionId, moList)
       {
          // Cmdlet parameters
          _name = name;
          _id = id;
+         _excludePatterns = CreateExcludePatterns(exclude);
+      }
+
+      // Each worker builds its own patterns. No exclusions give an empty list.
+      private static List<WildcardPattern> CreateExcludePatterns(string[] exclude)
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         if (exclude != null)
+         {
+            foreach (string name in exclude)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+         return patterns;
+      }
+
+      // Returns the given list itself when there is nothing to exclude, otherwise a new list with
+      // the remaining snapshots in the same order.
+      private List<SnapshotInterop> RemoveExcluded(List<SnapshotInterop> snapshotList)
+      {
+         if (snapshotList == null || _excludePatterns.Count == 0)
+         {
+            return snapshotList;
+         }
+
+         List<SnapshotInterop> result = new List<SnapshotInterop>();
+         foreach (SnapshotInterop snapshot in snapshotList)
+         {
+            if (!IsExcluded(snapshot.Name))
+            {
+               result.Add(snapshot);
+            }
+         }
+         return result;
+      }
+
+      // One matching pattern is enough to exclude a snapshot.
+      private bool IsExcluded(string snapshotName)
+      {
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(snapshotName))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -118,10 +183,10 @@
          {
             try
             {
-               // The same Name and Id filters apply to each VM, and that VM's whole list is
-               // written in one call.
+               // The same Name and Id filters apply to each VM. The service knows no exclusions,
+               // so they are applied to its result, and what remains is written in one call.
                List<SnapshotInterop> snapshotIopList = Client.VmService.GetSnapshot(vm, null, _name, _id);
-               WriteOutput(snapshotIopList, true);
+               WriteOutput(RemoveExcluded(snapshotIopList), true);
             }
                // One error per VM
             catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
